Once a reaction is consumed, it still shows up in `NotificationReactions`, so anyone reading that list cannot tell which reactions still need handling. Clearing a backlog also means consuming reactions one at a time, and each one causes its own write to storage.

Users of the notification service base class should be able to read just the reactions still waiting, be told when that set changes, and take everything waiting in one step with a single write. The existing list, its change event and single consumption must keep behaving as they do now, and the service interface should not grow.

The base class already knows which reactions are finished, but it keeps that to itself. `Consume` adds the reaction to `_consumedNotificationReactions`, works out the remainder with `Except`, and hands that remainder to `WriteNotificationReactions`. The same remainder is never offered to readers. `NotificationReactions` returns a copy of everything that has arrived, and the header comment says outright that consumed reactions remain in the in-memory list. A reader that reacts to `NotificationReactionsChanged` therefore walks old and new reactions together and has to keep its own record of what it has dealt with.

Take three reactions A, B and C in the list. After `Consume(A)`, `NotificationReactions` still gives A, B, C, while the subclass is asked to write B, C. If the caller goes on to consume B and C, the writes are B, C, then C, then an empty list: three writes to finish one backlog. With my change, the pending view gives B, C after the first call. Draining from the untouched state returns A, B, C and makes one write, with an empty list.

The tempting shortcut is to drop consumed reactions from `_notificationReactions`. I reject it for two reasons. It changes what current readers of `NotificationReactions` get, and that list is also what `SetStoredReactions` compares against. `NotificationService` passes the contents of its static storage to that method again on every storage change, so a consumed reaction that was still in storage would be taken for a new one and announced again. Keeping the full history and deriving the pending part from it avoids both problems.

So I add `PendingNotificationReactions` beside the existing property, backed by a private helper that does the same `Except` computation `Consume` does today. The same helper feeds the write, so what readers see as pending and what is handed over for storage cannot drift apart. `Except` keeps the order of the list, so pending reactions come out in arrival order, and every read is a fresh list in the same way as the existing property.

The second piece is a separate event, `PendingNotificationReactionsChanged`. Raising `NotificationReactionsChanged` on consumption would be less code, but the current comment in `Consume` promises that no change event is raised, and a handler that consumes from inside that event would suddenly be called again. A separate event leaves existing subscribers alone. In `SetStoredReactions` I decide whether the pending set grew before raising anything, because a handler of the first event may consume the new arrivals. In that case the second event still follows, and the reader simply finds nothing pending. That is harmless, because the event carries no payload and subscribers are expected to read the property again.

One edge case needs care: `Consume` accepts a reaction that is not in the list. Today it is remembered and a write still happens, and I keep that. The pending set has not changed, though, so the new event stays silent, which is why I check `_notificationReactions.Contains` before announcing. If such a reaction X arrives later, it joins the full list and `NotificationReactionsChanged` fires as it does now, but X is already consumed, so it never appears as pending and the new event does not fire for it. `Contains`, `Except` and the set probably all rest on the same default equality, so they should agree on what counts as the same reaction.

`ConsumePending` takes the pending list, marks it all, writes once and returns what it took. With nothing waiting it returns an empty list and neither writes nor raises an event. It is safe to call from a handler of the pending event: the nested event finds nothing left and the recursion ends there. In both consuming paths the write comes before the event, so a handler sees consumption that has already been passed on. If the write throws, the reactions stay marked as consumed, just as a failing write leaves them today.

I leave `INotificationService` alone, since adding members there would oblige every other implementer to supply them. The new members are therefore reachable through the base class or a subclass, not through the interface. I still have to check that no existing subclass already declares a member with one of these names. The header comment and the comments around the events and the write also need updating, because single consumption can now raise an event.

A test subclass that records each list it is given to write would pin this down. It should check that consuming A out of A, B, C leaves the full list intact and B, C pending, with one write and one pending event. Consuming A a second time should do nothing. Draining should return everything waiting with exactly one empty write, and a second drain should return nothing and write nothing. Last, a reaction consumed before it arrives should reach the full list without ever becoming pending.

@@ -2,8 +2,9 @@
  * Holds the in-memory reaction list and token shared by notification services, leaving
  * permissions, scheduling and persistence to subclasses. Subclasses feed stored reactions through
  * SetStoredReactions, which appends only unseen ones and raises NotificationReactionsChanged.
- * Consume marks a reaction once and hands the still-unconsumed ones to WriteNotificationReactions;
- * consumed reactions remain in the in-memory list.
+ * Consume marks a single reaction once, ConsumePending marks all that are still waiting; both hand
+ * the still-unconsumed ones to WriteNotificationReactions in one call. Consumed reactions remain in
+ * NotificationReactions but leave PendingNotificationReactions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,10 @@
 {
     public abstract class NotificationServiceBase : INotificationService
     {
+        /// <summary>
+        /// Receives the reactions that are still pending, in arrival order, after some were consumed.
+        /// Called once per consuming call, however many reactions that call takes.
+        /// </summary>
         protected abstract void WriteNotificationReactions(List<NotificationReaction> reactions);
 
         private readonly List<NotificationReaction> _notificationReactions = new List<NotificationReaction>();
@@ -23,18 +28,39 @@
         /// </summary>
         public IReadOnlyList<NotificationReaction> NotificationReactions => _notificationReactions.ToList();
 
+        /// <summary>
+        /// The reactions that have arrived but are not consumed yet, in arrival order. Each read
+        /// returns a fresh copy.
+        /// </summary>
+        public IReadOnlyList<NotificationReaction> PendingNotificationReactions => GetPendingReactions();
+
+        /// <summary>
+        /// Raised when reactions arrive, whether or not they are pending. Never raised by consuming.
+        /// </summary>
         public event System.Action NotificationReactionsChanged;
+
+        /// <summary>
+        /// Raised when pending reactions arrive or are consumed. Handlers should read
+        /// PendingNotificationReactions again, which may be empty by then.
+        /// </summary>
+        public event System.Action PendingNotificationReactionsChanged;
 
         protected void SetStoredReactions(IReadOnlyList<NotificationReaction> stored)
         {
             // only add the new ones
             var results = stored.Except(_notificationReactions).ToList();
-            // Except also drops duplicates within stored; the event fires only when something was
+            // Except also drops duplicates within stored; the events fire only when something was
             // added.
             if (results.Count > 0)
             {
                 _notificationReactions.AddRange(results);
+                // Decided before raising anything, since a handler may consume the new reactions.
+                var pendingAdded = results.Except(_consumedNotificationReactions).Any();
                 NotificationReactionsChanged?.Invoke();
+                if (pendingAdded)
+                {
+                    PendingNotificationReactionsChanged?.Invoke();
+                }
             }
         }
 
@@ -42,12 +68,41 @@
         
         public void Consume(NotificationReaction notificationReaction)
         {
-            // Consuming the same reaction again does nothing, and no change event is raised either
-            // way.
+            // Consuming the same reaction again does nothing. One that has not arrived is still
+            // remembered, but the pending reactions stay as they were.
             if (_consumedNotificationReactions.Add(notificationReaction))
             {
-                var list = _notificationReactions.Except(_consumedNotificationReactions).ToList();
-                WriteNotificationReactions(list);
+                StoreConsumption(_notificationReactions.Contains(notificationReaction));
+            }
+        }
+
+        /// <summary>
+        /// Consumes every pending reaction with a single write and returns the ones taken. Does
+        /// nothing and returns an empty list when none are pending.
+        /// </summary>
+        public IReadOnlyList<NotificationReaction> ConsumePending()
+        {
+            var pending = GetPendingReactions();
+            if (pending.Count > 0)
+            {
+                _consumedNotificationReactions.UnionWith(pending);
+                StoreConsumption(true);
+            }
+            return pending;
+        }
+
+        private List<NotificationReaction> GetPendingReactions()
+        {
+            return _notificationReactions.Except(_consumedNotificationReactions).ToList();
+        }
+
+        private void StoreConsumption(bool pendingChanged)
+        {
+            // Write first, so that handlers run after the consumption has been passed on.
+            WriteNotificationReactions(GetPendingReactions());
+            if (pendingChanged)
+            {
+                PendingNotificationReactionsChanged?.Invoke();
             }
         }
 
